Make every wait on the join tutorial tooltip finish, and finish for its own show. Today, if the tooltip is shown again while an earlier show is still awaited, the earlier caller waits forever, and if showing fails, the caller gets no error and can wait forever too. An animation that ends late can also finish a wait it does not belong to. A newer show should end the older wait normally, with the newest request winning even when the resumed caller shows the tooltip again at once. Failures should reach the awaiting caller. Hiding must still end the wait.

The awaitable part of this tooltip rests on one field, `_completionSource`. `ShowAndWaitAsync` puts a fresh source in it, calls `ShowInternal` and awaits the task of whatever the field then holds. Two other places finish the wait, `OnHide` and the tail of `ShowInternal`, and both read the field at the moment they run. That works as long as there is only ever one show in flight and nothing goes wrong in it.

The first problem is the overlap. Suppose caller A shows the tooltip and, before the animation is back at "none", caller B shows it again. The field now holds B's source and nothing refers to A's any more except A's own await. Neither `OnHide` nor the end of an animation can reach it, so A's task stays incomplete for good. If A is a step in a tutorial sequence, which is probably how this gets used, that sequence simply stops.

The second problem is the reverse mix-up. A's `ShowInternal` is still waiting for "none" when B replaces the source. When A's wait returns, it completes the field, and the field is B's. Whether that happens noticeably early depends on how `WaitForStateAsync` treats a restarted state, which I would have to check, but the code should not depend on it. An animation wait should only be able to finish the show that started it.

The third problem is failure. `ShowInternal` is `async void`, so an exception from `ShowInWorldPosition`, `ToState` or `WaitForStateAsync` never reaches the task that the caller holds. `ShowAndWaitAsync` goes on to await a source that only a later hide may complete. The caller sees neither an error nor an end.

All three come from the wait belonging to the tooltip instead of to the call. So I give each call its own small object, `ShowSession`, which wraps the completion source and can be ended or failed once. The tooltip keeps only a reference to the current one. `EndOnAnimationFinished` receives its session as a parameter and never looks at the field, which settles the mix-up: when A's animation wait returns late, it ends A's session, and if that one has ended already, `TrySetResult` does nothing.

For the overlap I have to decide what the older caller gets. Cancelling its task would throw into code that today only expects a plain return, and queuing the second show would delay a tooltip whose world position may be outdated by then. Ending the older wait normally matches what a hide already does: the show is over, carry on. So `ShowAndWaitAsync` starts by ending the current session, and the display then goes to the new request.

Ending a session can run the older caller's continuation synchronously, inside our call, so the order matters. `EndCurrentSession` clears the field before it ends the session. If the resumed caller hides the tooltip as its next step, `OnHide` finds no current session and the new show is not affected, because it has not begun yet. That is also why I end the old session before placing the new tooltip and not after: a hide coming from the older caller would otherwise take down the newer display.

The resumed caller might instead show the tooltip again straight away. Then the field is set again by the time `EndCurrentSession` returns, and carrying on would overwrite that session and bring back the very leak I am removing. Looping until the field is empty could spin forever against a caller that always shows again. I treat the nested request as the newest one and let the outer call return at once, as a superseded show would.

The same reentrancy touches `OnHide`. At present it completes the source first and sets `_isShown` to false afterwards. If the resumed caller shows the tooltip within that completion and `OnShow` sets the flag, the following line wipes it, and the next hide skips its branch. I clear the flag before ending the session. The wait still ends before `base.OnHide()`, as it does now, so that ordering is not altered for anyone.

Placement and the switch to "show" move into `ShowAndWaitAsync` itself. As that method returns a `Task`, an exception from either call goes straight to the caller. Only the animation wait stays fire and forget, and it hands its exception to the session through `Fail`. If the session is over by then, for instance after a hide, the exception is dropped, which I accept because nobody is waiting for that show any more. The session becomes current only after placement, so if the base class hides the previous display while placing the next, that hide cannot finish the new wait. The price is that any hide raised within the placement call leaves the new wait to the animation.

To make it concrete, take A's call followed by B's while A's animation is still running, and then a hide. Under the present lines, A's task remains incomplete, the hide completes B's source, and A never resumes. Under the new lines, A's task completes as soon as B's call starts, B's session becomes current, and the hide completes B's task. Now take a single call where `ToState("show")` throws an `InvalidOperationException`: today the caller is left awaiting while the exception escapes through the `async void` method, and afterwards the await throws that same exception.

The public surface does not move. The class is registered against `INewFriendsCenterJoinTutorialTooltip`, and `ShowAndWaitAsync` keeps its signature, so that registration holds. A single show that plays through or gets hidden finishes as before. The header comment describes one shared source completed by two paths, and that stops being true, so I rewrite it along with the remarks next to the fields and methods concerned.

Tests should pin down the overlap first: two calls in a row, the first task completed and the second pending until "none" or a hide. Next, an animation wait from the first show that returns after the second has started must leave the second pending. Then a throwing placement and a throwing state wait must both surface from the awaited task. Last, a caller that shows again from its continuation, once after a hide and once after being superseded, must end up with a wait that a later hide or the end of its animation still finishes.

@@ -2,8 +2,9 @@
  * Tutorial tooltip placed at a world position that tells the user about joining a friend in a
  * city, with an awaitable show. SetTooltipData writes the formatted text and chooses left or right
  * placement. ShowAndWaitAsync shows the tooltip, plays "show" and finishes when the state returns
- * to "none" or when the tooltip is hidden. Both paths complete the same TaskCompletionSource with
- * TrySetResult, so whichever comes first ends the wait and the other does nothing.
+ * to "none", when the tooltip is hidden or when a newer show takes over. Every call has its own
+ * ShowSession, so whichever comes first ends that wait, the others do nothing, and no show can
+ * end the wait of another by accident. Failures while showing are thrown to the awaiting caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         private readonly int _roomNameMaxLength;
 
         private bool _isShown;
-        private TaskCompletionSource<Unit> _completionSource;
+        // The latest show. It may have ended already, ending it again does nothing.
+        private ShowSession _currentSession;
 
         public NewFriendsCenterJoinTutorialTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager,
             InputManager inputManager) : base(rootNode, contentManager, inputManager)
@@ -72,8 +74,10 @@
             // shown, so a repeated hide does nothing.
             if (_isShown)
             {
-                _completionSource?.TrySetResult(Unit.Nothing);
+                // The flag goes first: the resumed caller may show the tooltip again right away,
+                // and that show must keep its own flag.
                 _isShown = false;
+                EndCurrentSession();
             }
             base.OnHide();
         }
@@ -104,24 +108,70 @@
 
         public async Task ShowAndWaitAsync(ContainerNode node, Vector2D position)
         {
-            // Each call gets a new completion source, and hide or animation end completes only
-            // this latest one.
-            _completionSource = new TaskCompletionSource<Unit>();
-            ShowInternal(node, position);
+            // There is only one tooltip to display, so a newer show ends the wait of the older one.
+            EndCurrentSession();
+            if (_currentSession != null)
+            {
+                // The older caller resumed inside the call above and has already started another
+                // show. That one is the newest, so this one gives way to it.
+                return;
+            }
 
-            await _completionSource.Task;
+            ShowInWorldPosition(node, position);
+            _tooltipStates.ToState("show");
+
+            // The session becomes current only now, so a hide of the previous display during the
+            // placement cannot end it.
+            var session = new ShowSession();
+            _currentSession = session;
+            EndOnAnimationFinished(session);
+
+            await session.Completion;
         }
 
+        /// <summary>
+        /// Fire and forget: the caller awaits the session, not this method. It only touches the
+        /// session it was started for, and a failed wait is handed to that session.
+        /// </summary>
+        private async void EndOnAnimationFinished(ShowSession session)
+        {
+            try
+            {
+                await _tooltipStates.WaitForStateAsync("none");
+                session.End();
+            }
+            catch (Exception exception)
+            {
+                session.Fail(exception);
+            }
+        }
+
+        private void EndCurrentSession()
+        {
+            // Detached first, because ending the session can resume its caller right here.
+            var session = _currentSession;
+            _currentSession = null;
+            session?.End();
+        }
 
         /// <summary>
-        /// Fire and forget: the caller awaits the completion source, not this method.
+        /// The wait of a single ShowAndWaitAsync call. Only the first End or Fail counts.
         /// </summary>
-        private async void ShowInternal(ContainerNode node, Vector2D position)
+        private sealed class ShowSession
         {
-            ShowInWorldPosition(node, position);
-            _tooltipStates.ToState("show");
-            await _tooltipStates.WaitForStateAsync("none");
-            _completionSource?.TrySetResult(Unit.Nothing);
+            private readonly TaskCompletionSource<Unit> _completionSource = new TaskCompletionSource<Unit>();
+
+            public Task Completion => _completionSource.Task;
+
+            public void End()
+            {
+                _completionSource.TrySetResult(Unit.Nothing);
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completionSource.TrySetException(exception);
+            }
         }
 
         // ReSharper disable once ClassNeverInstantiated.Local
